An incoming call rings exactly once, at the moment its header is set to waiting. If the operator is away from the desk or misses the sound, nothing reminds them. The call only shows as a coloured tab with an accept button, and the visitor can wait indefinitely. A waiting call should keep ringing at a regular interval until it is answered, closed or otherwise moved out of the waiting state. A header that leaves the screen should go quiet. Read-only headers must stay silent, and the old single ring must remain available.

Today the `Status` setter recolours the header, swaps the accept button and the caller's name, and, when the new status is `WaitingForAccept` and the header is not read-only, calls `Call()` once. `Call()` only plays the incoming-call sound through `SoundsPanel.PlayIncomingCall()`. Nothing schedules another ring after that, so the only alert for a waiting visitor is one short sound. Anyone who misses it has only the tab's colour gradient to go on. The comment at the end of the setter says that setting `WaitingForAccept` again rings again. That is the only way to get a second ring today, and it relies on the owner re-assigning the same status.

Ringing is this header's own job. The file comment says "only the waiting status rings". The header already knows when it enters and leaves the waiting state, because every status change passes through the setter. So the repeat belongs here rather than in the tab item that owns it. The owner could run its own timer and call the public `Call()`. But then it would have to track the waiting state separately, stop the timer on every path that changes status, and repeat the read-only check that `Call()` deliberately does not make. Keeping the repetition beside the code that already decides "waiting and not read-only" keeps both rules in one place.

I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its ticks run on the UI thread, the same thread the setter and the sound call run on today. A `System.Threading.Timer` would fire on a pool thread and would need marshalling back before it touched anything. The timer is created lazily on the first start, so read-only headers and headers that are never loaded while waiting never allocate one. The default interval is a private constant of ten seconds. I add a public `RingInterval` property so the owner can change it. A value of zero or less means no repeat, which brings back today's single-ring behaviour exactly. I do not read the interval from the application settings, because that would mean adding a stored setting, and I want to keep the settings file as it is.

The state needs two pieces. One is a flag recording that ringing is wanted, and the other is the timer itself. The flag is needed because visibility and wanting to ring are separate. The tab item builds the header, sets its status to `WaitingForAccept` and only then puts it into a tab. So at the moment the setter runs, `IsLoaded` is false. If the setter started the timer straight away, a header that never reaches the screen would ring forever. So the setter calls `Call()` as before and then `StartRinging()`. That method sets the flag, stops any running timer, and starts it again only if the interval is positive and the control is loaded. When the header becomes loaded, a `Loaded` handler calls `StartRinging()` again if the flag is set, and that is when the repeat really begins.

The `Unloaded` handler stops the timer but leaves the flag alone. A header that is removed from its tab control, or taken out of the visual tree for any other reason, goes quiet at once. Once stopped, a `DispatcherTimer` is no longer held by the dispatcher, so a discarded header does not stay alive through its timer. If the header is shown again while still waiting, `Loaded` picks the ringing up again. Both handlers are wired in the constructor, next to the existing assignment of `m_bReadOnly`.

Every status other than `WaitingForAccept` now goes through `StopRinging()`, which clears the flag and stops the timer. Answering, closing and the new-message colouring all silence the header this way. The tab item probably moves a waiting call to `NewMessageArrived` when a message comes in, and that move now also ends the repeat. That seems right: the header has visibly changed, and a new message is a different kind of alert. Setting `WaitingForAccept` again while already waiting still rings at once, as the comment promises. It also restarts the interval, so the next repeat comes a full interval later instead of right on top of the forced ring. I extend that comment to say so.

The tick handler checks the flag, the current status and the read-only flag once more before it calls `Call()`. If any check fails, it calls `StopRinging()`. Stopping a `DispatcherTimer` already prevents later ticks, so this is only a cheap safeguard. It keeps the "only a waiting, writable header rings" rule true even if some future path changes `m_status` without going through the setter. Read-only headers never reach `StartRinging()`, because the setter only calls it inside the existing `bWaiting && !m_bReadOnly` branch, so they stay silent exactly as the constructor's comment says.

Changing `RingInterval` while the header is ringing takes effect immediately. The setter stores the value and, if the flag is set, calls `StartRinging()` again. A positive value restarts the timer with the new period. A value of zero stops the timer but leaves the flag set, so raising the interval later starts the repeat again. Changing the interval does not ring on its own, so an owner that adjusts it does not produce a stray sound.

An example under the current code: the tab item sets `Status = WaitingForAccept` on a writable header at time zero, and the operator does nothing. The sound plays once at zero and never again, and the header stays purple, or whatever the waiting colours are, until someone acts. Under the new code with the default interval, the sound plays at zero. After the header is loaded, it plays again roughly every ten seconds from the moment it was loaded, until `Status` becomes `Answered`. At that point `StopRinging()` runs, and no further tick makes a sound.

A second example: the same header with `RingInterval` set to `TimeSpan.Zero` before the status is set. `StartRinging()` stops the still-null timer, which is a no-op, and returns before creating anything, so the result is one ring at zero, the same as today. A read-only header given `WaitingForAccept` makes no sound under either version. Setting `Closed` on a header that was ringing stops the timer, shows the caller's name instead of the accept button, and applies the closed colours, as before.

The public surface stays compatible. The event delegates, `Status`, `Selected`, `Call()` and both click handlers keep their signatures. The call from the popup control that passes a Guid as sender to `buttonClose_Click` is unaffected. `Call()` still rings once without touching the timer or the flag, so the tab item's direct call behaves exactly as it does now. The file comment, the `Status` summary and the end-of-setter comment each get a sentence about the repeat, and the new flag, timer and `RingInterval` property are documented in the file's existing style.

A test should pin down the following. Setting `WaitingForAccept` on a writable, loaded header rings once immediately and again after each interval. Any other status stops further rings. A read-only header never rings. An interval of zero gives a single ring. Unloading stops the rings, and loading again while still waiting resumes them. The test should also show that a header whose status was never set does not ring when it is loaded. The field starts as `WaitingForAccept` without going through the setter, and the flag is still false in that case, so `Loaded` does nothing.

@@ -1,13 +1,15 @@
 /*
  * The tab header for one incoming call, whose Status property drives its look: each status sets a
  * colour gradient and switches between the accept button and the caller's name, and only the
- * waiting status rings. Clicks on accept or close are only passed on as argument-less events. The
+ * waiting status rings. A waiting header keeps ringing at an interval until its status changes or
+ * it is unloaded. Clicks on accept or close are only passed on as argument-less events. The
  * header never changes its own status, so the owner must set Status after acceptance or closing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace talvoLin.controls
 {
@@ -38,6 +40,17 @@
         private enStatus m_status = enStatus.WaitingForAccept;
         private bool m_bReadOnly = false;
         private bool m_bSelected = false;
+        /// <summary>
+        /// True while the header should repeat its ring; it survives unloading so a header shown
+        /// again while still waiting resumes ringing.
+        /// </summary>
+        private bool m_bRinging = false;
+        /// <summary>
+        /// Created on first use, and only runs while the header is loaded and m_bRinging is set.
+        /// </summary>
+        private DispatcherTimer m_ringTimer = null;
+        private const int DefaultRingIntervalSeconds = 10;
+        private TimeSpan m_ringInterval = TimeSpan.FromSeconds(DefaultRingIntervalSeconds);
         #endregion
 
         /// <summary>
@@ -47,6 +60,8 @@
         {
             InitializeComponent();
             m_bReadOnly = bReadOnly;
+            Loaded += new RoutedEventHandler(CallsControl_Loaded);
+            Unloaded += new RoutedEventHandler(CallsControl_Unloaded);
         }
 
         public string CallVisitorSessionID { get; set; }
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Every set recolours the header from the Settings colour pair of the status (top to
-        /// bottom, start to end), and setting WaitingForAccept rings.
+        /// bottom, start to end), and setting WaitingForAccept rings at once and then again every
+        /// RingInterval until another status is set.
         /// </summary>
         public enStatus Status
         {
@@ -99,9 +115,15 @@
                 bool bWaiting = (m_status == enStatus.WaitingForAccept);
                 buttonAcceptCall.Visibility = bWaiting ? Visibility.Visible : Visibility.Collapsed;
                 txtCallerName.Visibility = bWaiting ? Visibility.Collapsed : Visibility.Visible;
-                // Setting WaitingForAccept again while already waiting rings again.
+                // Setting WaitingForAccept again while already waiting rings again and restarts
+                // the repeat interval; any other status silences the header.
                 if (bWaiting && !m_bReadOnly)
+                {
                     Call();
+                    StartRinging();
+                }
+                else
+                    StopRinging();
             }
         }
 
@@ -112,6 +134,66 @@
         public void Call()
         {
             SoundsPanel.PlayIncomingCall();
+        }
+
+        /// <summary>
+        /// How often a waiting call rings again after its first ring. Zero or less rings only once
+        /// per WaitingForAccept set. A change while ringing takes effect at once, without ringing.
+        /// </summary>
+        public TimeSpan RingInterval
+        {
+            get { return m_ringInterval; }
+            set
+            {
+                m_ringInterval = value;
+                if (m_bRinging)
+                    StartRinging();
+            }
+        }
+
+        private void StartRinging()
+        {
+            m_bRinging = true;
+            if (m_ringTimer != null)
+                m_ringTimer.Stop();
+            // Not yet on screen: the Loaded handler starts the timer later.
+            if (m_ringInterval <= TimeSpan.Zero || !IsLoaded)
+                return;
+            if (m_ringTimer == null)
+            {
+                m_ringTimer = new DispatcherTimer();
+                m_ringTimer.Tick += new EventHandler(ringTimer_Tick);
+            }
+            m_ringTimer.Interval = m_ringInterval;
+            m_ringTimer.Start();
+        }
+
+        private void StopRinging()
+        {
+            m_bRinging = false;
+            if (m_ringTimer != null)
+                m_ringTimer.Stop();
+        }
+
+        private void ringTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_bRinging && m_status == enStatus.WaitingForAccept && !m_bReadOnly)
+                Call();
+            else
+                StopRinging();
+        }
+
+        private void CallsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (m_bRinging)
+                StartRinging();
+        }
+
+        private void CallsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Pauses without clearing m_bRinging, so a header shown again keeps ringing if waiting.
+            if (m_ringTimer != null)
+                m_ringTimer.Stop();
         }
 
         public void buttonAcceptCall_Click(object sender, RoutedEventArgs e)
